When an account refresh brings back a complete VPN username and password but the app declines to store them, because the user signed out or someone else signed in meanwhile, the account status still claims the VPN credentials were missing. That points whoever reads it at the backend for no reason. The status should state the actual reason. Which credentials get stored must not change.

The condition guarding the store combines three separate questions: whether the answer carries a usable pair (`hasCreds`), whether anyone is still signed in, and whether the signed-in `UserId` matches the account the answer belongs to. Everything that fails it lands in one `else`, which always writes "vpnCredentials missing - " plus the shape of the body. That text is right only for the first question. In the other two cases the credentials did arrive and were deliberately left alone, so the status is false, and the shape after it probably even lists the field it calls missing.

Take a request sent for account "u1" that returns a full pair after "u2" has signed in. The comparison fails, nothing is stored, which is correct, and the status today begins "vpnCredentials missing - ". With the change it reads "not refreshed - a different account is signed in now". If the user simply signed out while waiting, `CurrentToken` is empty and the status becomes "not refreshed - signed out during the request". An answer with an empty password still has `hasCreds` false and keeps its present text, shape included.

I split the `else` by cause and test `hasCreds` first. An answer without a usable pair is worth reporting as such even if the user has also signed out, and that order leaves the existing message exactly where it is accurate. Once `hasCreds` is true and the token is present, the only way to have failed the condition is a non-empty `UserId` that differs, so the last branch needs no test of its own. The shape is left out of the two new messages, because the body was fine and its field names would only distract.

The reason has to agree with the decision. If the branches asked `AuthTokenManager` again, a sign-in landing between the check and the message could make the status name the wrong cause. I therefore read `CurrentToken` and `UserId` once, just before the condition, and use those values in both places. The reads still happen after the response has arrived, which is what the comment above them relies on. The condition keeps its terms and their order, including letting an empty `UserId` through. The one small difference is that both properties are now read even when the pair is absent, which should be harmless for what are probably plain getters.

Neither new branch touches the refresh time, so the VPN engine, which skips a refresh when the last one is under five minutes old, still sees a skipped answer as no refresh. Any code that matches on the "vpnCredentials missing" prefix would no longer catch the two skipped cases; that still has to be checked. Tests should pin down four outcomes: a stored pair, an absent or half-empty pair with the old text, a sign-out during the request, and a change of account during it. The last two should also assert that the stored credentials are untouched and the user is still returned.

@@ -349,9 +349,15 @@
                     //   - UserId comparison: if this request started while user A was signed in
                     //     and finished after someone else signed in, user B would be
                     //     overwritten with A's credentials. An empty UserId lets it through.
+                    //
+                    // Both values are read once, so the status reported below names the same
+                    // reason that this check acted on.
+                    var currentToken = AuthTokenManager.CurrentToken;
+                    var currentUserId = AuthTokenManager.UserId;
+
                     if (hasCreds
-                        && !string.IsNullOrEmpty(AuthTokenManager.CurrentToken)
-                        && (string.IsNullOrEmpty(AuthTokenManager.UserId) || AuthTokenManager.UserId == userResponse.Data.Id))
+                        && !string.IsNullOrEmpty(currentToken)
+                        && (string.IsNullOrEmpty(currentUserId) || currentUserId == userResponse.Data.Id))
                     {
                         // The credentials are stored before the status and the timestamp. A
                         // refresh time is only recorded once the new pair is in place.
@@ -363,11 +369,22 @@
                         // request of its own.
                         DedicatedIpService.NoteFromAuthMe(creds.DedicatedIP);
                     }
-                    else
+                    else if (!hasCreds)
                     {
                         // Reported with its SHAPE but not its VALUES, so a missing key, an
                         // empty string and a renamed one can be told apart.
                         LastVpnAccountStatus = "vpnCredentials missing - " + DescribeShape(jsonResponse);
+                    }
+                    else if (string.IsNullOrEmpty(currentToken))
+                    {
+                        // The credentials arrived, but nobody is signed in to use them.
+                        LastVpnAccountStatus = "not refreshed - signed out during the request";
+                    }
+                    else
+                    {
+                        // The credentials arrived, but they belong to the account that was
+                        // signed in when the request was sent, not to the current one.
+                        LastVpnAccountStatus = "not refreshed - a different account is signed in now";
                     }
 
                     // The user is returned even when the credentials were missing or skipped, so
